Every keystroke in the forward dialog's search empties the recent, group and friend lists and fills them again, even when the same chats still match. The same happens when the server's friend list arrives, so the recent and group lists are reset although nothing in them has changed. Friend rows and letter headers are also replaced by new objects each time. Chats that stay in a list should keep their rows untouched, and only those that appear, disappear or change place should be affected. What each list finally contains, and its order, must stay exactly as today.

The cause is in how the filter publishes its result. ApplyFilter passes the recent and group matches to Replace, which calls Clear on the bound collection and then adds each item back. The friend side does the same by hand: it clears PrivateTargetEntries and PrivateAlphabetLetters and refills them letter by letter. An ObservableCollection reports Clear as a reset, and a reset tells a bound list only that everything it knew is void. It cannot tell that nine of ten chats are about to come back.

The friend list has a second problem on top of that. Each pass builds new ForwardTargetGroupEntry objects for the headers and for the friends under them. Recent and group rows at least come back as the same ForwardTargetItem instances, but a friend row never does. So even a cleverer way of updating the collection would see a completely different list every time, because no old entry equals any new one. Both halves have to change together or the friend list gains nothing.

The friend load makes this more noticeable than typing does. LoadExtendedTargetsAsync refills _privateTargets from the server and then calls ApplyFilter, which covers all three lists. The dialog starts that load itself, so someone may already be scrolling or ticking recent chats when the answer arrives, and that list is reset for a change that concerns only friends. The row control loads avatars asynchronously, so rebuilt rows probably start that work again as well.

One option is to split ApplyFilter so that the friend load touches only the friend list. That cures the load but leaves every keystroke as it is, and it also stops the load from re-evaluating the other lists if a name has changed meanwhile. Another is to return early when the new result equals the old one. That helps only the exact-match case; a search that drops a single chat still resets everything. I prefer to make publication itself incremental, so that both triggers benefit and ApplyFilter remains the only place where filtering happens.

The new Synchronize takes a bound collection and the wanted list. It removes what is no longer wanted, from the end backwards so that indexes stay valid, and then walks the wanted list by position. If the right item is already there it moves on; if the item sits further down it is moved up; otherwise it is inserted. After position i has been handled, the first i + 1 items equal the wanted ones, so the final content and order are the same as those produced by clearing and refilling.

Take a friend list with the four rows A, Anna, B, Bob, and a search that matches only Anna. Today this raises a reset followed by two adds, and both rows are new entry objects. With the new lines, Bob is removed at index 3 and the B header at index 2, while A and Anna are not touched. When the search is cleared, today's code resets again and adds four new rows. The new code finds A and Anna in place, then inserts B at 2 and Bob at 3, using the same entries as before.

For that, the entries have to outlive a single pass. I keep one header per letter in _headerEntries and one row per target in _targetEntries. The target is a sound key because the friend list already works with shared ForwardTargetItem instances, reused by conversation id. A friend known before the server answers therefore maps to the same item afterwards, and so to the same row.

A cached row can go stale in one way. Title is fixed when an entry is created, and the letter is derived from the name on each pass. If a friend is renamed from one letter to another while the dialog is open, the old row would carry the wrong title. GetTargetEntry therefore compares the title with the current letter and creates a replacement when they differ. The old entry is then no longer wanted, and the synchronisation removes it.

Moves are rare, but they can happen. Friends with equal initials keep the order of the underlying list, so if the server returns two of them the other way round, the wanted order swaps. With the rows Z, P, Q and the wanted order Z, Q, P, the walk accepts Z at 0, finds Q at 2 and moves it to 1, and then finds P at 2 already correct. The number of moves is not guaranteed to be minimal for larger reorderings, which I accept, since the order is right in any case.

Duplicates deserve care, because two friend records that lead to one conversation put the same target into _privateTargets twice, and today that gives two rows. The walk must not assume unique items. If an item is in the set of present items but no further copy follows the current position, the search returns -1 and another copy is inserted. In the other direction, a surplus copy that survives the first removal ends up beyond the wanted length and is trimmed at the end. The two rows would now be one entry object listed twice, but their number stays the same.

Cost is the other side of the trade. A narrow search over a long friend list now raises one removal per vanished row instead of a single reset. When nothing at all survives, I still use Clear, because there is no row to preserve. Looking up items further down is linear, so I consult a set of present items first; fresh inserts then skip the scan, and only genuine moves pay for it. A very long friend list should still be tried by hand, to see that a burst of removals stays smooth.

One side effect disappears. Refilling the lists probably made every row read its name and preview again, so a search incidentally refreshed text that had changed while the dialog was open. Rows that now stay put do not get that. The dialog is short-lived and the refresh was never something to rely on, so I accept it, but it is a visible difference in that corner.

Little else has to move. The collections keep their names, types and instances, so the letter jump, which looks for a header entry with a given title, still finds one. The three emptiness notifications are still raised after all lists are up to date. The comments that describe the filter as a rebuild, and the one on the entry class, need to say that rows are kept.

Tests should record collection events and not only final contents. A search that keeps every chat should raise no event on the lists, and a narrowing one should raise only removals while the surviving friend entries remain the same instances. Loading an identical friend list should leave all the collections silent. Beyond that I would check a swapped pair with equal initials, a rename across letters, a duplicated friend and a search with no matches, each time comparing the result with a plain filter and sort.

@@ -3,7 +3,9 @@
  * system notifications and guests, with groups also placed in the group list. The shell's contacts
  * are mapped to their private conversations. All three lists share ForwardTargetItem instances
  * through _targets, keyed by conversation id, so a tick anywhere shows in every list and counts
- * once. ApplyFilter rebuilds the bound collections for the search, LoadExtendedTargetsAsync swaps
+ * once. ApplyFilter brings the bound collections in line with the search and touches only the rows
+ * that come, go or change place; the friend list's rows are kept for reuse in _headerEntries and
+ * _targetEntries, so they survive a search as the same objects. LoadExtendedTargetsAsync swaps
  * in the server's friend list, and ForwardAsync hands the picked conversations and the messages to
  * the shell. Dispose unhooks the change handlers and makes a pending friend load drop its result.
  */
@@ -27,6 +29,10 @@
     private readonly List<ForwardTargetItem> _recentTargets = new();
     private readonly List<ForwardTargetItem> _groupTargets = new();
     private readonly List<ForwardTargetItem> _privateTargets = new();
+    /// <summary>The letter headers of the friend list, one per letter ever shown.</summary>
+    private readonly Dictionary<string, ForwardTargetGroupEntry> _headerEntries = new();
+    /// <summary>The friend rows by target; a row is replaced only when its friend moves to another letter.</summary>
+    private readonly Dictionary<ForwardTargetItem, ForwardTargetGroupEntry> _targetEntries = new();
     private string _searchText = "";
     private bool _isBusy;
     private bool _disposed;
@@ -62,6 +68,8 @@
         ApplyFilter();
     }
 
+    // These four are updated in place: an item that still matches after a search or a friend load
+    // raises no change, so its row stays as it is.
     public ObservableCollection<ForwardTargetItem> FilteredRecentTargets { get; } = new();
     public ObservableCollection<ForwardTargetItem> FilteredGroupTargets { get; } = new();
     public ObservableCollection<ForwardTargetGroupEntry> PrivateTargetEntries { get; } = new();
@@ -120,7 +128,8 @@
             if (_disposed)
                 return;
             // Items come back from _targets by conversation id, so ticks made before the load stay
-            // on the reused items.
+            // on the reused items. The friend rows are keyed by those items, so a friend known
+            // before the load keeps its row, and the recent and group rows stay where they are.
             _privateTargets.Clear();
             foreach (var friend in friends)
                 _privateTargets.Add(GetOrAddTarget(_shell.GetFriendConversation(friend), friend));
@@ -202,22 +211,26 @@
 
     private void ApplyFilter()
     {
-        Replace(FilteredRecentTargets, _recentTargets.Where(Matches));
-        Replace(FilteredGroupTargets, _groupTargets.Where(Matches));
-
-        PrivateTargetEntries.Clear();
-        PrivateAlphabetLetters.Clear();
+        Synchronize(FilteredRecentTargets, _recentTargets.Where(Matches).ToList());
+        Synchronize(FilteredGroupTargets, _groupTargets.Where(Matches).ToList());
+
+        // The friend list is laid out in full first; the bound collections then take over only the
+        // differences.
+        var letters = new List<string>();
+        var entries = new List<ForwardTargetGroupEntry>();
         foreach (var letterGroup in _privateTargets.Where(Matches)
                      .GroupBy(target => IndexLetter(target.Name))
                      .OrderBy(group => group.Key == "#" ? "~" : group.Key, StringComparer.Ordinal))
         {
-            PrivateAlphabetLetters.Add(letterGroup.Key);
-            PrivateTargetEntries.Add(new ForwardTargetGroupEntry(letterGroup.Key, null));
+            letters.Add(letterGroup.Key);
+            entries.Add(GetHeaderEntry(letterGroup.Key));
             // There is no second key. OrderBy is stable, so friends with equal initials keep their
             // order from the friend list.
             foreach (var target in letterGroup.OrderBy(target => PinyinSearch.GetPinyinInitials(target.Name), StringComparer.Ordinal))
-                PrivateTargetEntries.Add(new ForwardTargetGroupEntry(letterGroup.Key, target));
-        }
+                entries.Add(GetTargetEntry(letterGroup.Key, target));
+        }
+        Synchronize(PrivateAlphabetLetters, letters);
+        Synchronize(PrivateTargetEntries, entries);
 
         OnPropertyChanged(nameof(IsRecentEmpty));
         OnPropertyChanged(nameof(IsGroupEmpty));
@@ -233,11 +246,68 @@
         return initial.Length > 0 && char.IsAsciiLetter(initial[0]) ? char.ToUpperInvariant(initial[0]).ToString() : "#";
     }
 
-    private static void Replace(ObservableCollection<ForwardTargetItem> collection, IEnumerable<ForwardTargetItem> items)
-    {
-        collection.Clear();
-        foreach (var item in items)
-            collection.Add(item);
+    private ForwardTargetGroupEntry GetHeaderEntry(string letter)
+    {
+        if (!_headerEntries.TryGetValue(letter, out var entry))
+            _headerEntries[letter] = entry = new ForwardTargetGroupEntry(letter, null);
+        return entry;
+    }
+
+    private ForwardTargetGroupEntry GetTargetEntry(string letter, ForwardTargetItem target)
+    {
+        // An entry's title never changes, so a friend renamed to another letter needs a new row.
+        if (!_targetEntries.TryGetValue(target, out var entry) || entry.Title != letter)
+            _targetEntries[target] = entry = new ForwardTargetGroupEntry(letter, target);
+        return entry;
+    }
+
+    /// <summary>
+    /// Gives the bound collection the content and order of the wanted list through single removals,
+    /// moves and inserts. Items already in place raise no change. Either side may hold an item twice.
+    /// </summary>
+    private static void Synchronize<T>(ObservableCollection<T> collection, List<T> wanted) where T : notnull
+    {
+        var wantedItems = new HashSet<T>(wanted);
+        // With nothing to keep, one reset is cheaper than a removal per row.
+        if (collection.Count > 0 && !collection.Any(item => wantedItems.Contains(item)))
+            collection.Clear();
+
+        // Backwards, so a removal does not shift the items still to be checked.
+        for (var index = collection.Count - 1; index >= 0; index--)
+        {
+            if (!wantedItems.Contains(collection[index]))
+                collection.RemoveAt(index);
+        }
+
+        // After each step the collection equals the wanted list up to and including index.
+        var presentItems = new HashSet<T>(collection);
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var item = wanted[index];
+            if (index < collection.Count && EqualityComparer<T>.Default.Equals(collection[index], item))
+                continue;
+            // Only an item that was kept can be further down; new ones skip the scan.
+            var current = presentItems.Contains(item) ? IndexOfFrom(collection, item, index + 1) : -1;
+            if (current >= 0)
+                collection.Move(current, index);
+            else
+                collection.Insert(index, item);
+        }
+
+        // Surplus copies of a wanted item have been pushed to the end.
+        while (collection.Count > wanted.Count)
+            collection.RemoveAt(collection.Count - 1);
+    }
+
+    /// <summary>The first position of the item at or after start, or -1.</summary>
+    private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int start)
+    {
+        for (var index = start; index < collection.Count; index++)
+        {
+            if (EqualityComparer<T>.Default.Equals(collection[index], item))
+                return index;
+        }
+        return -1;
     }
 }
 
@@ -284,7 +354,10 @@
     }
 }
 
-/// <summary>A row of the A–Z friend list: a letter header (no Target) or a friend under it.</summary>
+/// <summary>
+/// A row of the A–Z friend list: a letter header (no Target) or a friend under it. The view model
+/// reuses rows across searches, so a row must stay immutable.
+/// </summary>
 public sealed class ForwardTargetGroupEntry
 {
     public ForwardTargetGroupEntry(string title, ForwardTargetItem? target)
